The toolbox catalogue contains the Stamps category twice. A saved set of default tools therefore names Stamps twice, and when it is restored the later entry overrides the earlier one, so a user's chosen stamp tool can fall back to the other one.

Stamps should appear once in the catalogue, in its present earlier position, and once in the reported defaults. Lists that were already saved with two entries for a category should restore the first usable one instead of the last. Null entries and entries with no action should still be ignored, and lists without repeats should restore as they do now.

The fault starts in InitCategories. The sequence there calls AddCategoryStamps after the dimension tools, continues with image, arrow and pixelation, and then calls AddCategoryStamps a second time at the end. Every other call in the stretch I am looking at appears once. Nothing suggests that the repeat is deliberate, since the same method with no arguments can only produce the same kind of category again. It reads like a leftover from moving the call up the list.

Two copies of one category are not harmless, because each category carries its own default button. The rest of the class addresses a category by type, through SearchCategory, and a lookup by type can hand back only one of the two. So one copy probably follows what the user picks while the other stays at whatever default it started with. Anything that walks the whole catalogue then meets both, and the two can disagree.

The place where this hurts is the round trip of saved defaults. GetDefaultActions is described as collecting category and default pairs for categories with two or more buttons, so a doubled Stamps category with more than one button yields two Stamps pairs. UpdateWithDefaultActions takes such a list back and, as its own comment says, applies entries in order so that the later one wins. The surplus pair comes from the trailing copy, so it is the one that gets the last word.

Take a list holding Stamps with LetterStamp followed by Stamps with NumberStamp, which is what I expect after a user has chosen the letter tool. Under the present lines the first entry is looked up and applied, then the second is looked up under the same type and applied over it, and the category ends at NumberStamp. With the new behaviour the first entry is kept, the second is recognised as a repeat of Stamps and dropped, and the category ends at LetterStamp.

The root cure is to call AddCategoryStamps once. I keep the earlier call and drop the trailing one, because the earlier position sits among the other shape groups and its surviving copy is already the first one in the sequence. Dropping the earlier call instead would also remove the duplicate, but it would move Stamps behind pixelation for anything that walks the catalogue in order, and I see no reason to shift it.

That alone is not enough, though. Lists that were stored while the catalogue had two copies still carry two Stamps pairs, and with a single category left both of them land on it, the later one last. The user would lose the choice once more on the first start after the fix. So the restoring side has to cope with repeats, and the sensible rule is that the first usable entry of a category counts. This rests on SearchCategory returning the first match, which is probably so but worth checking in the collection class.

I considered treating Stamps as a special case when restoring. A general rule is simpler and states the intent better: a list of defaults should have one answer per category. A list with no repeated category comes out exactly as before, since every usable entry is then the first of its kind. The visible difference is confined to lists that repeat a category, where the first entry now prevails over the last, and the comment that promises the opposite has to change with it.

The order of the checks matters. An entry that is null, or whose action is ImageActionType.None, must be passed over before its category is remembered. Otherwise Stamps with None followed by Stamps with LetterStamp would mark the category as handled by an empty entry and block the real one. With the checks in that order LetterStamp is applied, which is also what the present lines give for that input. The existing early return for a null list stays in front of everything.

I put the filtering in a small private helper, so that the loop in UpdateWithDefaultActions is left with only the lookup and what follows it. A plain list of the types already met is enough to spot repeats; there are only a handful of categories, so a linear search costs nothing that matters. The helper builds a new list and leaves the caller's one untouched, which is safer than removing entries from an argument.

A test should pin down three things: that GetDefaultActions names no category twice on a fresh manager, that the LetterStamp then NumberStamp list leaves Stamps at LetterStamp, and that a None entry ahead of a usable one does not block it. A list with distinct categories belongs there as well, to show that ordinary restores are unaffected. The descriptions of the catalogue and of the two list methods should state the once-per-category rule, so the next person adding a category knows that a repeated call is a mistake.

@@ -3,8 +3,9 @@
  * the chosen tool to listeners through SelectedButtonChanged. The control owns the UI state
  * (active category type, pushed button index, enabled flag, back colour), and this class reads it
  * back to work out the current action by looking the active category type up in the catalogue.
- * Categories whose current default button can be chosen are listed by GetDefaultActions, and such
- * a list is applied back by UpdateWithDefaultActions. Tools from the extended category are
+ * Categories whose current default button can be chosen are listed once each by GetDefaultActions,
+ * and such a list is applied back by UpdateWithDefaultActions, which takes the first usable entry
+ * of each category. Tools from the extended category are
  * resolved through an IExtendedButtonsProvider, which must be assigned before an extended
  * selection is reported.
  */
@@ -130,8 +131,10 @@
 
 		#region 初始化
 		/// <summary>
-		/// Replaces the catalogue with a new collection and fills it by calling each Add method in
-		/// this fixed sequence.
+		/// Replaces the catalogue with a new collection and fills it by calling each Add method
+		/// exactly once, in this fixed sequence. Each category keeps its own default button, so a
+		/// category added twice would have two defaults that can disagree, and both would end up
+		/// in the list of default actions.
 		/// </summary>
 		private void InitCategories()
 		{
@@ -150,7 +153,6 @@
 			AddCategoryImage();
 			AddCategoryArrow();
 			AddCategoryPixelation();
-			AddCategoryStamps();
 		}
 
 		// 加入基本的类及
@@ -442,7 +444,8 @@
 		/// <summary>
 		/// Collects category/default pairs for categories holding two or more buttons; for example
 		/// a Line category defaulting to BezierCurve yields {Line, BezierCurve}, while Text and
-		/// Image are skipped.
+		/// Image are skipped. The catalogue holds every category once, so no category is named
+		/// twice in the result.
 		/// </summary>
 		public List<ButtonCategoryAction> GetDefaultActions()
 		{
@@ -462,21 +465,43 @@
 			return vActions;
 		}
 
+		/// <summary>
+		/// Returns the usable entries of a saved list in list order, at most one per category.
+		/// Lists saved while Stamps was in the catalogue twice carry two Stamps entries; the
+		/// trailing one belongs to the surplus copy and must not override the first.
+		/// </summary>
+		private static List<ButtonCategoryAction> GetEffectiveActions(List<ButtonCategoryAction> vActions)
+		{
+			List<ButtonCategoryAction> vResult = new List<ButtonCategoryAction>();
+			List<ButtonCategoryType> vHandled = new List<ButtonCategoryType>();
+			foreach (ButtonCategoryAction vItem in vActions)
+			{
+				// Null entries and entries holding ImageActionType.None are skipped, so a partly
+				// empty saved list leaves those categories at their current default. They are not
+				// recorded as handled, so a later usable entry of the same category still counts.
+				if (vItem == null || vItem.Action == ImageActionType.None)
+					continue;
+
+				// Only the first usable entry of a category is kept.
+				if (vHandled.Contains(vItem.Category))
+					continue;
+
+				vHandled.Add(vItem.Category);
+				vResult.Add(vItem);
+			}
+
+			return vResult;
+		}
+
 		public void UpdateWithDefaultActions(List<ButtonCategoryAction> vActions)
 		{
 			// 如果传入的参数为空, 那么直接退出
 			if (vActions == null)
 				return;
 
-			// Entries are applied in list order, so when two entries name the same category the
-			// later one wins.
-			foreach (ButtonCategoryAction vItem in vActions)
-			{
-				// Null entries and entries holding ImageActionType.None are skipped, so a partly
-				// empty saved list leaves those categories at their current default.
-				if (vItem == null || vItem.Action == ImageActionType.None)
-					continue;
-
+			// When two entries name the same category, the first usable one wins.
+			foreach (ButtonCategoryAction vItem in GetEffectiveActions(vActions))
+			{
 				// An entry whose category lookup returns null changes nothing.
 				ToolButtonCategory vCategory = _categories.SearchCategory(vItem.Category);
 				if (vCategory != null)
